DriveModeView's private setup and colouring methods each need a root view handed to them, although that view is always the row itself. The dialog path even needs a comment to explain why a different-looking argument is fine. The row should look up its own controls without that detour, so the code reads more simply. Behaviour and public members must stay as they are.

The constructor inflates the layout with this as the root and attaching set to true, and keeps the result in a local called view. With those arguments Inflate returns the root it was given, so view is the DriveModeView itself, typed as a plain View. That local is then threaded through WireUpClickEvents, PopulateViewFromModel and SetFlagColorsInUI, which suggests there is a separate inflated root when there is none. The click handler for the flag button has no such local, so it passes this, and two comment lines exist only to reassure the reader that both arguments reach the same controls.

I want the three private methods to take no view and call FindViewById directly on the instance. Storing the inflated root in a field would also get rid of the parameters, but it would keep a second name for the same object and preserve the confusion. Caching every button in a field is more than this needs: each of them is looked up once for wiring, the sort arrows again only when they are toggled, and the colour controls when a colour is applied. With the parameter gone, the explanation in the dialog handler has nothing left to explain, so it goes too.

Take a mode with FlagColorHex "#FF0000" and SortOrder 3. Today the constructor path looks up DriveModeSortNumber through view, sets its text to "3", and tints the overlay and the flag button red through the same reference. Afterwards the lookups start from the instance and find the same children, so the text is still "3" and the tints are still red. If the user then picks "#0000FF" and confirms, the present code calls SetFlagColorsInUI with this; the new code calls it with nothing and turns the same controls blue. A mode whose FlagColorHex is null still leaves PopulateViewFromModel at the early return.

One thing does get weaker. The local currently makes the compiler insist that inflation comes before any lookup. Without it, only statement order guarantees that, and a lookup placed ahead of Inflate would find null. The constructor therefore keeps its sequence: inflate, wire the clicks, fetch the edit field, replace that field's id, assign DriveMode, populate. Fetching DriveModeEditText before its id is overwritten with the hash code matters just as much, and that stays as it is.

Callers are unaffected: SetupDriveModesFragment builds the view from a context and a mode and subscribes to its events, and neither the constructor signature nor the events change. A test on a device or emulator should pin down that a new row shows its name, sort number and colour, that each of the up, down and delete buttons raises its own event once with the row as sender, and that confirming a colour recolours the text, overlay and flag button and raises ColorChanged once.

@@ -36,26 +36,26 @@
 
         public DriveModeView(Context context, DriveMode mode) : base(context)
         {
-            View view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.DriveModeView, this, true);
+            LayoutInflater.FromContext(context).Inflate(Resource.Layout.DriveModeView, this, true);
 
-            WireUpClickEvents(view);
+            WireUpClickEvents();
 
-            _text = view.FindViewById<EditText>(Resource.Id.DriveModeEditText);
+            _text = FindViewById<EditText>(Resource.Id.DriveModeEditText);
             // Replaces the layout id with the mode's hash code, so each row's field gets its own
             // id instead of a shared one.
             _text.Id = mode.GetHashCode();
 
             DriveMode = mode;
 
-            PopulateViewFromModel(view);
+            PopulateViewFromModel();
         }
 
-        private void WireUpClickEvents(View view)
+        private void WireUpClickEvents()
         {
-            view.FindViewById<ImageButton>(Resource.Id.DriveModeSortUp).Click += (s, e) => { SortUpClicked?.Invoke(this, e); };
-            view.FindViewById<ImageButton>(Resource.Id.DriveModeSortDown).Click += (s, e) => { SortDownClicked?.Invoke(this, e); };
-            view.FindViewById<Button>(Resource.Id.DriveModeDelete).Click += (s, e) => { DeleteClicked?.Invoke(this, e); };
-            view.FindViewById<Button>(Resource.Id.DriveModeFlagColor).Click += HandleFlagButtonClick;
+            FindViewById<ImageButton>(Resource.Id.DriveModeSortUp).Click += (s, e) => { SortUpClicked?.Invoke(this, e); };
+            FindViewById<ImageButton>(Resource.Id.DriveModeSortDown).Click += (s, e) => { SortDownClicked?.Invoke(this, e); };
+            FindViewById<Button>(Resource.Id.DriveModeDelete).Click += (s, e) => { DeleteClicked?.Invoke(this, e); };
+            FindViewById<Button>(Resource.Id.DriveModeFlagColor).Click += HandleFlagButtonClick;
         }
 
         public Color FlagColor => Color.ParseColor(DriveMode.FlagColorHex);
@@ -70,7 +70,7 @@
             _sortOrderTextView.Text = value.ToString();
         }
 
-        private void PopulateViewFromModel(View view)
+        private void PopulateViewFromModel()
         {
             // Without a color hex, the name, its change handler, the sort number and the colors
             // are all left unset.
@@ -84,17 +84,17 @@
                 TextChanged?.Invoke(this, EventArgs.Empty);
             };
 
-            _sortOrderTextView = view.FindViewById<TextView>(Resource.Id.DriveModeSortNumber);
+            _sortOrderTextView = FindViewById<TextView>(Resource.Id.DriveModeSortNumber);
             _sortOrderTextView.Text = DriveMode.SortOrder.ToString();
 
-            SetFlagColorsInUI(view);
+            SetFlagColorsInUI();
         }
 
-        private void SetFlagColorsInUI(View view)
+        private void SetFlagColorsInUI()
         {
             _text.SetTextColor(FlagColor);
-            view.FindViewById<ImageView>(Resource.Id.DriveModeSortOverlay).Drawable.SetTint((int)FlagColor);
-            view.FindViewById<Button>(Resource.Id.DriveModeFlagColor).Background.SetTint((int)FlagColor);
+            FindViewById<ImageView>(Resource.Id.DriveModeSortOverlay).Drawable.SetTint((int)FlagColor);
+            FindViewById<Button>(Resource.Id.DriveModeFlagColor).Background.SetTint((int)FlagColor);
             // This also runs from the constructor, before any handler can be attached, so only
             // later color picks reach ColorChanged subscribers.
             ColorChanged?.Invoke(this, EventArgs.Empty);
@@ -110,9 +110,7 @@
                 if (result.Result == DialogResult.Ok)
                 {
                     DriveMode.FlagColorHex = result.ColorHex;
-                    // FindViewById on this view searches its inflated children, so passing this
-                    // reaches the same controls as passing the inflated root.
-                    SetFlagColorsInUI(this);
+                    SetFlagColorsInUI();
                 }
             };
             colorsFragment.Show(((FragmentActivity)Context).SupportFragmentManager, "ColorsDialog");
